A min/max range of extents stores whatever bounds it is given, so its minimum can end up larger than its maximum, for instance after a spacer is added to the minimum alone. The type offers no way to put such a range right, and none to merge the ranges of several pieces of content into one that suits them all. Layout code has to do both by hand, bound by bound. Please let the type do both itself, never shrinking the space the content needs. Existing construction, direct field assignment and results must stay exactly as they are.

The struct is a pair of Extent fields and very little else. The constructor copies its two arguments straight into _minValue and _maxValue, and the comment above the first field admits that nothing checks their order. Both fields are internal and mutable, so a range can also change after construction, one bound at a time. That is how layout code uses it: the paragraph layout adds a spacer to _minValue of its accumulator, and the table cell layout takes Extent.Max of the paragraph's maximum and its own running maximum.

The need follows from that style of use. Take a range with minimum 20 and maximum 25, both in the same unit, and add 10 to the minimum only. The fields now hold 30 and 25, a range that no width can satisfy. Whether a caller really leaves a range in that state depends on what it does to the maximum around the same time, which I still have to check, so I treat this as a gap in the type and not as a proven layout fault. Today the type gives such a caller no help.

When the bounds cross, one of them has to give way, and I want it to be the maximum. The minimum is the space below which content no longer fits, so lowering it, or swapping the two, would promise a width that clips something. ToOrdered therefore keeps _minValue and takes Extent.Max of both bounds as the new maximum. The 30 and 25 pair becomes 30 and 30, while 20 and 25 comes back as 20 and 25. Equal bounds also stay put, including the pair of -1 device pixel extents that the table layout starts its columns with.

The obvious alternative is to enforce the order in the constructor, by throwing or by raising the maximum there. That would not be enough, because the fields are assigned directly after construction and the check would never see those writes. It would also change what existing callers get from a constructor that accepts anything today. Making the fields private would close that hole but break every caller that writes to them. An explicit request for an ordered range leaves the accumulation style alone, and the comments can state plainly that storage itself stays unchecked.

The merge belongs beside it, as a static Max that mirrors Extent.Max. For pieces of content sharing one width, the merged minimum has to be the largest minimum and the merged maximum the largest maximum. I avoid calling it a union, since a union of intervals would take the smallest minimum, which is wrong for content that must all fit. Merging 10 to 40 with 25 to 30 gives 25 to 40.

If both inputs are ordered, the two larger bounds are ordered as well, so the last step changes nothing. It matters when an input is already crossed: 30 and 25 merged with 10 and 20 gives 30 and 25 when done bound by bound, and Max passes that through ToOrdered to return 30 and 30. A caller that merges ranges then never has to remember a second call.

Both members return a new value and leave their operands alone. With a mutable struct that is the safer choice, because a mutating method called on a copy would silently lose its effect; the comment on ToOrdered says that the range itself does not change. I rely only on Extent.Max, which layout code already calls with these very fields. One detail to check is a tie between extents of equal length in different units: either could come back from Extent.Max, so the unit of the result may vary although its length should not.

A test should pin the crossed pair, an ordered pair and an equal pair through ToOrdered, and confirm that the source range keeps its fields. For Max it should cover two ordered ranges whose larger bounds come from different operands, the same pair with the operands exchanged, and one crossed operand. One more case should build a crossed range through the constructor and read both fields back unaltered, since that freedom is what present callers may lean on.

@@ -4,20 +4,38 @@
 {
  
  /// <summary>
-    /// Represents a range of extents.
+    /// Represents a range of extents, from the smallest one that content can be given to the
+    /// largest one that it can make use of.
     /// </summary>
     internal struct MinMaxExtent : IEquatable<MinMaxExtent>
     {
         /// <summary>
-        /// Nothing here checks that min does not exceed max.
+        /// Lower bound of the range. Nothing checks on assignment that it does not exceed
+        /// <see cref="_maxValue"/>; use <see cref="ToOrdered"/> once the bounds are final.
         /// </summary>
         internal Extent _minValue;
+
+        /// <summary>
+        /// Upper bound of the range. Stored as given, like <see cref="_minValue"/>.
+        /// </summary>
         internal Extent _maxValue;
 
         internal MinMaxExtent(Extent minValue, Extent maxValue)
         {
             _minValue = minValue;
             _maxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Returns this range with its upper bound raised to the lower bound if the two have crossed.
+        /// This range itself is not changed.
+        /// </summary>
+        /// <returns>A range whose minimum does not exceed its maximum</returns>
+        internal MinMaxExtent ToOrdered()
+        {
+            // The minimum wins: content does not fit into less than that, so lowering it or
+            // swapping the bounds would promise an extent that is too small.
+            return new MinMaxExtent(_minValue, Extent.Max(_minValue, _maxValue));
         }
 
         public override int GetHashCode()
@@ -59,6 +77,22 @@
             return !(extent1 == extent2);
         }
 
+        /// <summary>
+        /// Merges the ranges of two pieces of content that have to share the same extent
+        /// </summary>
+        /// <param name="extent1">Range of the first piece of content</param>
+        /// <param name="extent2">Range of the second piece of content</param>
+        /// <returns>An ordered range made of the larger minimum and the larger maximum</returns>
+        internal static MinMaxExtent Max(MinMaxExtent extent1, MinMaxExtent extent2)
+        {
+            MinMaxExtent merged = new MinMaxExtent(
+                Extent.Max(extent1._minValue, extent2._minValue),
+                Extent.Max(extent1._maxValue, extent2._maxValue));
+
+            // Only has an effect if the bounds of one of the ranges were crossed already.
+            return merged.ToOrdered();
+        }
+
         public override string ToString()
         {
             return string.Format("Min: {0}, Max: {1}", _minValue, _maxValue);
